Automatic translation always asks the providers in one fixed, built-in order. Someone who prefers the last provider still waits for the others to be asked first, and when a lookup is stopped part way, the preferred one may never be asked.

Let users set the order with a ProviderOrder entry in the AutoTranslation section of settings.ini, as a comma-separated list of provider names. Letter case and spaces around names should not matter. Unknown or repeated names are ignored, and providers left out follow in the built-in order. Without the entry, nothing changes. Provider numbering must stay as it is.

Today a single list does two jobs. The constructor fills _Providers with three providers, and its comment says outright that list order is both the order in which providers are asked and the index that GetProvider(int) uses. Both the worker loop and the loop in SyncTranslate walk that list from the front. So the sequence is fixed in code, and a user with a clear preference has no say in it.

The order matters because providers are asked one after another. In the synchronous loop, trans.Continue() is checked before each provider and a false answer breaks out, so whoever comes last is the first to be lost when the host gives up. The worker has the same shape: it tests _bAbortThread before each provider and returns when it is set. A preferred provider in third place pays for the two in front of it every time.

The tempting shortcut is to sort _Providers itself after reading the setting. I reject that because of the second job the list does. An index handed to GetProvider(int) would then mean a different provider depending on a line in settings.ini, and any code that pairs an index with a row or a control, as the setup form probably does, would be at risk. I therefore keep _Providers exactly as it is and give the asking order its own list, _AskOrder, which holds the same provider objects.

The natural place to read the setting is LoadSettings. It already works out the path of settings.ini in fname and then does nothing with it, since each provider loads its own values. Once that loop is done I pass fname to a small helper, LoadAskOrder, which reads ProviderOrder from the AutoTranslation section through GetPrivateProfileString with an empty default. The helper builds a local list and assigns _AskOrder only when it is complete. After that the list is never modified, so the worker can walk it without a lock, as long as LoadSettings runs before the first task arrives, which is how construction is meant to work.

The parsing has to be forgiving because people type this by hand. The value is split at commas, each part is trimmed, and names are compared with OrdinalIgnoreCase. I start from a copy of _Providers called remaining; each match moves a provider from there to the result, and whatever is left at the end is appended. This one mechanism covers the awkward cases. An unknown name finds nothing, a repeated name finds nothing the second time, and a provider the user forgot is still asked, only later.

That last point is a deliberate choice. I could treat the setting as a filter and ask only the providers named in it, but the loop in SyncTranslate already tests Deprecated, Permitted and Activated before calling a provider. Activated looks like the proper place to switch one off. A second, hidden way to disable a provider through a misspelt name would be hard to diagnose, so ProviderOrder only ever changes the sequence.

Take three providers whose names, in built-in order, are P1, P2 and P3. With ProviderOrder set to "P3, P1", the present loops ignore the entry and go P1, P2, P3. Under the new lines the parts trim to P3 and P1, both leave remaining, P2 is appended, and the loops go P3, P1, P2. GetProvider(0) still gives P1, because _Providers has not moved.

With no entry at all, the buffer is empty and Split returns a single empty string. No provider should have an empty name, so nothing matches, remaining still holds all three in their first order, and the result is P1, P2, P3, as today. A messy value such as "p3,,P3,foo" gives P3, P1, P2: the first part matches despite its case, and the empty part, the repeat and the unknown name are skipped.

Two comments become false and need attention. The one in the constructor must say that list order now fixes the index and is only the default for asking. The overview at the top speaks of handing each task to providers in list order, which should become the configured order. The public surface keeps its shape; I know that the add-in component calls the static AutoTranslator.Abort(), and nothing in this work touches that. One limit is worth stating in the comment on the helper: the entry is read when settings are loaded, so editing it by hand takes effect at the next start.

A test should pin down the resulting sequence for a missing entry, a full reordering, a partial list, and a value with wrong case, blanks, repeats and unknown names. It should also check that every provider appears exactly once each time, and that index lookups give the same provider whatever the entry says. The spelling users must type is each provider's ProviderName, so those strings still have to be checked for commas, which this format could not express.

@@ -2,7 +2,8 @@
  * Coordinates the providers. The single instance creates the fixed provider list, loads each
  * provider's settings and starts a background download that sets their Permitted flags. Translate
  * starts a worker thread if none is running and replaces any pending task. The worker hands each
- * task to every eligible provider in list order and exits after 30 seconds without work.
+ * task to every eligible provider in the configured order (the ProviderOrder setting, list order
+ * by default) and exits after 30 seconds without work.
  * SyncTranslate runs the same loop on the caller's thread, and the static instance lets Abort stop
  * the worker.
  */
@@ -16,6 +17,12 @@
     internal class AutoTranslator
     {
         private List<ATProvider> _Providers;
+
+        /// <summary>
+        /// The same providers as _Providers, in the order in which they are asked. Built once by
+        /// LoadAskOrder and not modified afterwards, so the worker reads it without a lock.
+        /// </summary>
+        private List<ATProvider> _AskOrder;
 
         /// <summary>
         /// Set by the constructor and read by the static Abort; a second construction throws
@@ -48,8 +55,9 @@
             _Instance = this;
 
             _Providers = new List<ATProvider>();
-            // List order is the order in which providers are asked, and it is the index that
-            // GetProvider(int) uses.
+            // List order is the index that GetProvider(int) uses, so it never changes. It is also
+            // the default order in which providers are asked; LoadSettings applies the user's own
+            // order to _AskOrder.
             _Providers.Add(new ATProviderGoogle(apptools, addin));
             _Providers.Add(new ATProviderGoogle2(apptools, addin));
             _Providers.Add(new ATProviderMicrosoft(apptools, addin));
@@ -128,6 +136,36 @@
             {
                 atp.LoadSettings();
             }
+
+            LoadAskOrder(fname);
+        }
+
+        /// <summary>
+        /// Reads ProviderOrder from the AutoTranslation section of settings.ini, a comma-separated
+        /// list of provider names, and builds _AskOrder from it. Providers that are not named
+        /// follow in list order, so the setting never switches a provider off. A change made to
+        /// the file by hand takes effect at the next start.
+        /// </summary>
+        private void LoadAskOrder(string fname)
+        {
+            var buffer = new System.Text.StringBuilder(1000);
+            GetPrivateProfileString("AutoTranslation", "ProviderOrder", "", buffer, 1000, fname);
+
+            var remaining = new List<ATProvider>(_Providers);
+            var order = new List<ATProvider>();
+            foreach (var part in buffer.ToString().Split(','))
+            {
+                var name = part.Trim();
+                int inx = remaining.FindIndex(
+                    p => string.Equals(p.ProviderName, name, StringComparison.OrdinalIgnoreCase));
+                // Empty, unknown and repeated names match nothing that is left.
+                if (inx < 0)
+                    continue;
+                order.Add(remaining[inx]);
+                remaining.RemoveAt(inx);
+            }
+            order.AddRange(remaining);
+            _AskOrder = order;
         }
 
         public void SaveSettings()
@@ -231,7 +269,7 @@
                 else
                 {
                     delta = 0;
-                    foreach (var atp in _Providers)
+                    foreach (var atp in _AskOrder)
                     {
                         if (this._bAbortThread)
                             return;  // skip further processing
@@ -266,7 +304,7 @@
             task.TrnLang = lcid2;
             task.SyncTranslation = trans;
 
-            foreach (var atp in _Providers)
+            foreach (var atp in _AskOrder)
             {
                 // Checked before each provider, so the host can stop the loop between providers.
                 if (!trans.Continue())
